The partitions labels list throws away every recycled row. GetView inflates a fresh layout on each call, even when the list hands it a reusable row, so scrolling keeps creating views and looking up their children again. When the adapter fails, it hands back whatever recycled row it was given, which can still show another partition's name and code.

I want the list to recycle its rows properly, while partition rows and the trailing "add new partition" row keep their own layouts. A tap on a recycled row must always act on the partition that row currently shows.

Right now GetView first checks whether the entry at the position is the IsAddNewProperty marker. In both branches it then inflates a new layout with _activity.LayoutInflater.Inflate and ignores convertView apart from copying it into a local. The doc comment says so openly: convertView is never reused, and it notes that as a result click handlers are never attached to the same view twice. So the adapter avoids the duplicate-handler problem by never recycling, and every partition row that scrolls into view costs a full inflation plus four FindViewById calls.

The cause is how the handlers are built. Each partition-row delegate closes over the position parameter and indexes _listOfPartitions[position] at tap time. That only works if a view is never bound to a second position. If the code just started reusing convertView, the old delegates would still point at the old position and new ones would pile up next to them. Proper recycling therefore needs two things: the handlers are attached once per inflated view, and they read the current position from something stored on the view.

The usual Android answer is a holder object kept in the view's Tag. Tag is a Java.Lang.Object, so the holder has to derive from it. I plan a small nested PartitionViewHolder with the name and code TextViews and a Position field, and an empty AddNewViewHolder that only marks a view as an add row. The delete and edit delegates close over the holder instead of the position parameter. Every bind sets holder.Position, so a tap always resolves against the row's current binding.

The two row kinds use different layouts, so I also have to tell the ListView about them. Otherwise it could hand an add row back as convertView for a partition position, or the reverse. Overriding ViewTypeCount to return two and GetItemViewType to return ViewTypeAddNew for the marker and ViewTypePartition for everything else keeps two separate recycling pools. I still check the Tag type in GetView, because a convertView can also be the exception row from the catch path, or a row from before the adapter was replaced. A failed "is" or "as" test then just means inflating fresh, as the code does today.

I considered a lighter fix that only stops the handler duplication, for example detaching the old delegates before attaching new ones. That would need the delegates kept as fields per view, which is more bookkeeping than a holder, and it still repeats the child lookups on every bind. I also considered moving the position into the row view's Tag as a boxed integer. But the TextView references need a home anyway, and a typed holder reads more clearly than a Java.Lang.Integer conversion at tap time.

Under the new GetItemViewType, an out-of-range or negative position falls back to ViewTypePartition. The ListView never asks for such a position, and GetView still returns null for a position past the end, exactly as now. GetItemViewType tests the list for null the same way GetItem and GetView do, so the remark on Count, which contrasts it with GetItem and GetView, stays true.

The add row has nothing that depends on position. Its caption comes from Translations.Language.text_add_new_partition, its icon depends only on the application label from ClientPreferences, and its callback is AddNewPartition_Clicked with no argument. So when convertView carries an AddNewViewHolder I return it unchanged. Otherwise I inflate and wire it as now, and tag it at the end of the branch. The existing conditions stay as they are: the caption and handler only when linearLayoutAddZone exists, and the swapped icon only when the label equals the one string. If textViewAddZone turns out to be null, the exception still goes to the catch block, as today.

For a partition row, I inflate only when the holder cannot be recovered from convertView. In that case I fill holder.Name and holder.Code from textView_Label_ZoneName and textView_Label_ZoneNameValue, look up imageViewDeleteZone and linearLayout__Label_ZoneName once, attach the two handlers, and set the Tag. On every call I then set holder.Position and write the partition's Name and Code into the cached TextViews. The existing region markers around those two assignments stay.

The handlers now resolve the entry through a small private helper, GetPartitionAt. It returns null when the list is null, the position is out of range, or the entry at that position is the add marker. Because a row can now outlive one binding, a tap can arrive after the caller has changed the list but before the ListView has rebound the row. Indexing blindly would then either throw an ArgumentOutOfRangeException inside a click handler or pass the marker's RCAlarmZoneUserGroupPartition to EditPartition_Clicked or DeletePartition_Clicked. With the helper such a tap does nothing. Whenever the position still holds an ordinary partition, LabelsActivity receives the same partition object it receives today.

The catch block is the other place that has to change. It currently returns convertView when one is passed in. Since nothing was ever recycled, that only ever happened with views the ListView had taken from the old inflate-per-call rows. Once recycling is real, a convertView here is most likely a fully bound partition row still showing another partition's name and code, with a holder pointing at that other position. Handing it back would show stale data and route taps to the wrong partition. So the catch block always inflates alert_dialog_item_exception. That row has no holder tag, so it is never mistaken for a reusable row later. I am fixing the comment above it to match.

A worked example: the caller passes three partitions followed by the marker, four entries in total. When entry 2 scrolls in with the row that previously showed entry 0, the present code inflates a new ListviewLabelsAndTextBox and lets the old row go. With the change, the ListView passes that row because both are ViewTypePartition. GetView finds its PartitionViewHolder, sets Position to 2 and writes entry 2's Name and Code. Tapping its delete icon then calls DeletePartition_Clicked with entry 2's partition. For position 3, GetItemViewType returns ViewTypeAddNew, so the ListView only offers an add row or null, and an add row comes back untouched.

Second example: the list holding the marker alone, Count 1. GetItemViewType(0) is ViewTypeAddNew and ViewTypeCount is two. The add row is inflated once, and every later call for position 0 that gets it back as convertView returns it directly. Previously each call built a new add row and attached a new Click delegate to it.

Nothing outside the file needs to change. The constructor signature, GetItem, GetItemId and Count are untouched, so the fragment's construction of the adapter still compiles and behaves the same. LabelsActivity still receives the partition objects through the same three callbacks. The outdated doc comment on GetView, which claims convertView is never reused, and the comment describing handlers that read a captured position both get rewritten.

A test should bind a partition row at one position and rebind the same view at another. It should check that the texts follow the new entry and that a simulated tap on the delete icon passes the new entry's partition, with the callback fired exactly once. It should also check that the marker and partition positions report different item view types, that a recycled add row comes back as the same instance, and that a failing bind never returns the convertView it was given.

@@ -31,6 +31,37 @@
         /// </summary>
         List<AlarmZoneUserGroupPartitionExtended> _listOfPartitions = new List<AlarmZoneUserGroupPartitionExtended>();
 
+        /// <summary>
+        /// View type of an ordinary partition row with name, code and delete icon.
+        /// </summary>
+        const int ViewTypePartition = 0;
+        /// <summary>
+        /// View type of the "add new partition" marker row.
+        /// </summary>
+        const int ViewTypeAddNew = 1;
+
+        #endregion
+
+        #region View holders
+
+        /// <summary>
+        /// Kept in the Tag of a partition row. It holds the looked-up text views and the position
+        /// the row currently shows, so the handlers attached once at inflation act on that entry.
+        /// </summary>
+        class PartitionViewHolder : Java.Lang.Object
+        {
+            public TextView Name;
+            public TextView Code;
+            public int Position;
+        }
+
+        /// <summary>
+        /// Kept in the Tag of an "add new partition" row. It only marks the view as reusable.
+        /// </summary>
+        class AddNewViewHolder : Java.Lang.Object
+        {
+        }
+
         #endregion
 
         #region Constructors
@@ -46,6 +77,31 @@
         #region Overrides
 
         /// <summary>
+        /// The marker entry and the partitions use different layouts, so the list keeps separate
+        /// pools of recycled views for them.
+        /// </summary>
+        public override int ViewTypeCount
+        {
+            get
+            {
+                return 2;
+            }
+        }
+
+        /// <summary>
+        /// Returns ViewTypeAddNew for the marker entry and ViewTypePartition for any other position.
+        /// </summary>
+        public override int GetItemViewType(int position)
+        {
+            if (_listOfPartitions != null && position >= 0 && position < _listOfPartitions.Count && _listOfPartitions[position].IsAddNewProperty)
+            {
+                return ViewTypeAddNew;
+            }
+
+            return ViewTypePartition;
+        }
+
+        /// <summary>
         /// Returns the partition name. It returns null when the list is null or the position is
         /// past the end.
         /// </summary>
@@ -75,9 +131,9 @@
         }
 
         /// <summary>
-        /// Both branches inflate a new layout, so convertView is never actually reused. As a
-        /// result, click handlers are never added twice to the same view. An out-of-range position
-        /// returns null.
+        /// Reuses convertView when this adapter built it for the same kind of row, and inflates a
+        /// new layout otherwise. Click handlers are attached only when a row is inflated, so they
+        /// are never added twice to the same view. An out-of-range position returns null.
         /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -93,6 +149,13 @@
                 // The marker entry gets the add layout instead of a name and code row.
                 if (_listOfPartitions[position].IsAddNewProperty)
                 {
+                    // An add row built earlier shows nothing that depends on the position and
+                    // already has its handler, so it is handed back as it is.
+                    if (view != null && view.Tag is AddNewViewHolder)
+                    {
+                        return view;
+                    }
+
                     view = _activity.LayoutInflater.Inflate(Resource.Layout.ListViewLabelsTextBoxAddAZone, null);
 
                     LinearLayout addButton = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutAddZone);
@@ -119,48 +182,71 @@
                     {
                         imageView.SetImageResource(Resource.Drawable.AddNewZone);
                     }
+
+                    // Marks the row as an add row, so that a later call can reuse it.
+                    view.Tag = new AddNewViewHolder();
                 }
                 else
                 {
                     // This is a normal partition row. The label container triggers editing, and
-                    // the delete icon triggers removal.
-                    view = _activity.LayoutInflater.Inflate(Resource.Layout.ListviewLabelsAndTextBox, null);
-
-
-                    TextView textView_Label_ZoneName = view.FindViewById<TextView>(Resource.Id.textView_Label_ZoneName);
-                    TextView textView_Label_ZoneNameValue = view.FindViewById<TextView>(Resource.Id.textView_Label_ZoneNameValue);
-                    ImageView imageViewDeletePartition = view.FindViewById<ImageView>(Resource.Id.imageViewDeleteZone);
-                    LinearLayout linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout__Label_ZoneName);
-
-                    // Each handler reads the partition by its captured position at tap time. The
-                    // partition object is passed to LabelsActivity rather than the position.
-                    if(linearLayout!=null)
+                    // the delete icon triggers removal. A recycled partition row keeps its child
+                    // views and handlers and only gets new texts and a new position.
+                    PartitionViewHolder holder = view == null ? null : view.Tag as PartitionViewHolder;
+
+                    if (holder == null)
                     {
-                        linearLayout.Click += delegate 
+                        view = _activity.LayoutInflater.Inflate(Resource.Layout.ListviewLabelsAndTextBox, null);
+
+                        holder = new PartitionViewHolder();
+                        holder.Name = view.FindViewById<TextView>(Resource.Id.textView_Label_ZoneName);
+                        holder.Code = view.FindViewById<TextView>(Resource.Id.textView_Label_ZoneNameValue);
+
+                        ImageView imageViewDeletePartition = view.FindViewById<ImageView>(Resource.Id.imageViewDeleteZone);
+                        LinearLayout linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayout__Label_ZoneName);
+
+                        // Each handler reads the position the row shows now from the holder, so a
+                        // recycled row never acts on the partition it showed before. The partition
+                        // object is passed to LabelsActivity rather than the position.
+                        if (linearLayout != null)
                         {
-                            (_activity as LabelsActivity).EditPartition_Clicked(_listOfPartitions[position].RCAlarmZoneUserGroupPartition);
-                        };
+                            linearLayout.Click += delegate
+                            {
+                                AlarmZoneUserGroupPartitionExtended partition = GetPartitionAt(holder.Position);
+                                if (partition != null)
+                                {
+                                    (_activity as LabelsActivity).EditPartition_Clicked(partition.RCAlarmZoneUserGroupPartition);
+                                }
+                            };
+                        }
+
+                        if (imageViewDeletePartition != null)
+                        {
+                            imageViewDeletePartition.Click += delegate
+                            {
+                                AlarmZoneUserGroupPartitionExtended partition = GetPartitionAt(holder.Position);
+                                if (partition != null)
+                                {
+                                    (_activity as LabelsActivity).DeletePartition_Clicked(partition.RCAlarmZoneUserGroupPartition);
+                                }
+                            };
+                        }
+
+                        view.Tag = holder;
                     }
 
-                    if(imageViewDeletePartition!=null)
-                    {
-                        imageViewDeletePartition.Click += delegate
-                        {
-                            (_activity as LabelsActivity).DeletePartition_Clicked(_listOfPartitions[position].RCAlarmZoneUserGroupPartition);
-                        };
-                    }
+                    holder.Position = position;
 
                     // Label_ZoneName
                     #region Label_ZoneName
 
-                    textView_Label_ZoneName.Text = _listOfPartitions[position].RCAlarmZoneUserGroupPartition.Name;
+                    holder.Name.Text = _listOfPartitions[position].RCAlarmZoneUserGroupPartition.Name;
 
                     #endregion
 
                     // Value for the __Label_ZoneName
                     #region Value for the __Label_ZoneName
 
-                    textView_Label_ZoneNameValue.Text = _listOfPartitions[position].RCAlarmZoneUserGroupPartition.Code; 
+                    holder.Code.Text = _listOfPartitions[position].RCAlarmZoneUserGroupPartition.Code;
 
                     #endregion
                 }
@@ -170,13 +256,10 @@
             }
             catch (Exception)
             {
-                // On failure it reuses the recycled view if there is one. Otherwise it inflates a
-                // dedicated exception row, so the list always gets a view.
-                View view = convertView;
-                if (view == null)
-                {
-                    view = _activity.LayoutInflater.Inflate(Resource.Layout.alert_dialog_item_exception, null);
-                }
+                // On failure it inflates a dedicated exception row, so the list always gets a
+                // view. A recycled view is not handed back, because it may still show the name and
+                // code of another partition.
+                View view = _activity.LayoutInflater.Inflate(Resource.Layout.alert_dialog_item_exception, null);
                
 
                 return view;
@@ -196,5 +279,29 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the entry at position when it is an ordinary partition. It returns null when the
+        /// list is null, the position is out of range or the entry is the add marker, which can
+        /// happen when the list changed after the row was last bound.
+        /// </summary>
+        AlarmZoneUserGroupPartitionExtended GetPartitionAt(int position)
+        {
+            if (_listOfPartitions == null || position < 0 || position >= _listOfPartitions.Count)
+            {
+                return null;
+            }
+
+            if (_listOfPartitions[position].IsAddNewProperty)
+            {
+                return null;
+            }
+
+            return _listOfPartitions[position];
+        }
+
+        #endregion
     }
 }
